The delete button is tested only when the user confirms. Nothing checks that turning down the delete question leaves the supplier in the database and the form open. A regression there would silently lose data, so that path needs its own test.

The test for Eliminar clicks the button, presses the popup's primary button, and then checks two things: the navigation to the list and that the supplier count drops to zero. The Tancar test covers both answers to its question. There, "secondary" keeps the user on the form and "primary" leaves. Eliminar has no such counterpart. If the secondary answer were wired to the delete action, or if the delete ran before the question was answered, every current test would still pass.

I want a test that opens a stored supplier, presses Eliminar, and answers with secondary. It should then check that the popup is gone, that the URI still ends with /proveidor_form/{id}, that this particular supplier still exists, and that the form still shows its fiscal name. The popup is probably the same message component Tancar uses, so I can use the same .ads-message-popup button[name=secondary] selector.

I could check what remains with the existing Proveidors() count, but a count only says how many rows there are, not which ones. For example, a stray insert plus a delete would still leave the count at 1. I will add a small helper, Existeix(id), that opens a context like Proveidors() does and asks whether a row with that Id is present. The count helper stays as it is for the tests that use it.

There are two cases to compare. Today, pressing secondary after Eliminar is never exercised, so a broken cancel path goes unnoticed. With the new test, a correct cancel passes: the popup closes, the URI is unchanged, Existeix(id) is true, and the fiscal name is still "Ferreteria Pi SL", the value AStoredSupplierShowsItsValuesAndKeepsAChange already expects after AltaProveidorAsync. A cancel that deletes anyway makes Existeix(id) return false, and one that navigates away fails the URI check. No existing check is loosened.

@@ -51,6 +51,8 @@
         => cut.WaitForAssertion(() => Assert.Contains(text, cut.FindAll(".blazored-toast").Select(t => t.TextContent.Trim())), TimeSpan.FromSeconds(5));
 
     private int Proveidors() { using var db = Db(); return db.Proveidors.Count(); }
+
+    private bool Existeix(Guid id) { using var db = Db(); return db.Proveidors.Any(p => p.Id == id); }
 
     [Fact]
     public async Task TheMenuEntryOpensAnEmptyForm()
@@ -215,6 +217,22 @@
     }
 
     [Fact]
+    public async Task EliminarTurnedDownKeepsTheSupplierAndTheForm()
+    {
+        var id = await AltaProveidorAsync();
+        var cut = Obre(id);
+
+        cut.Find("button[name=Eliminar]").Click();
+        // "secondary" turns the question down, so the popup closes and the form stays open.
+        cut.Find(".ads-message-popup button[name=secondary]").Click();
+        Assert.Empty(cut.FindAll(".ads-message-popup"));
+        Assert.EndsWith($"/proveidor_form/{id}", Navegacio.Uri);
+        Assert.True(Existeix(id));
+        // The form still shows the stored supplier.
+        Assert.Equal("Ferreteria Pi SL", Camp(cut, "nomfiscal_textbox").GetAttribute("value"));
+    }
+
+    [Fact]
     public async Task TancarAsksOnlyWhenThereAreUnsavedChanges()
     {
         var id = await AltaProveidorAsync();
